The back-test report is a comma-separated file, but its amounts and rates follow the regional settings of the machine that writes it. Where the decimal sign is a comma, a rate such as 1234.5 is written as 1234,50, reads as two fields, and pushes every later value under the wrong heading. Numeric values in the trade rows should come out the same on every machine: a point as decimal sign, with rates, amounts and percentages at two decimals, so each value stays in its own column. Column order, the comma separator, dates and text columns should remain as they are.

The export builds each trade row by joining values with a literal comma. Most of the numeric values go through ToString("f") with no format provider, and that overload takes its decimal sign from the current culture of the thread. The separator is therefore fixed in the code while the decimal sign is not, and the two collide as soon as the culture uses a comma for decimals. That is the whole cause; the figures themselves are right before they become text.

Take an EntryRate of 1234.5. Under a culture with a decimal point the present expression gives 1234.50, which is one field. Under a German culture it gives 1234,50, and once the row's own comma follows, a reader finds a field 1234, then a field 50. The exit date that should come next is now one column late. An ExitRate of 1240.25 does the same again, so the reason text is two columns late, and the drift grows along the row.

The row holds twenty-five values formatted with "f", from EntryRate through to LowPcnt, so a comma culture adds twenty-five stray separators to every trade. Nothing fails while this happens: the file is written and looks plausible, and only the headings no longer match what stands beneath them. A zero value is no exception, since it becomes 0,00. I consider this worse than an exception, because somebody may total a column that actually contains decimals cut from another one.

My choice is to pass CultureInfo.InvariantCulture at each numeric conversion in the row. With it 1234.5 gives 1234.50 and 1240.25 gives 1240.25 whatever the machine is set to, and each stays one field. The "f" format also takes its number of decimals from the culture when none is stated, and the invariant culture uses two, so the precision stops varying as well. On a machine already set to a point and two decimals, the text of these rates and amounts is what it is today.

Some numbers in the row do not use "f". Qty is simply concatenated, which calls the parameterless ToString, and Days, LotSize and StartLength call it openly. They are probably whole numbers most of the time, but I would have to check the declarations to be sure, and a fractional quantity of 2.5 would become 2,5 and split in exactly the same way. Giving them the same provider costs nothing, works for any numeric type, and leaves a whole number such as 50 as 50. The inclusive day count is an Int32 plus one, so it cannot carry a decimal sign and I leave it alone.

Switching the thread's CurrentCulture for the duration of the export would be shorter. I reject it because it would reach anything else that runs on that thread in the meantime, the date formatting included, and it would need restoring on every way out. Naming the provider where the text is produced keeps the effect confined to the row and makes the intent readable at the point where it matters.

Changing the separator to a semicolon, or wrapping the numbers in quotes, would also keep the columns apart. Either one alters the file for people whose reports are fine today, and quoted numbers would still differ from one machine to another. A small formatting helper is possible too, but the values come from several records whose numeric types may not all match, and calling ToString directly avoids any conversion between them.

The dates deserve a word, because "dd/MM/yyyy" is culture-sensitive as well: the slash stands for the culture's date separator. A German machine writes points there, which does not add a field. Pinning the dates would change what some existing reports contain without curing a shifted column, so I keep them as they are. The text values, such as Stock and Reason, are likewise left alone; a comma inside one of them would be a separate question about quoting.

Apart from the row itself, the file needs the System.Globalization namespace imported. I also want a short comment above the row saying why the provider is there, since the next person adding a column would otherwise naturally write a plain ToString("f") and bring the fault back for that one value.

A test should run the export with the worker's culture set to one that uses a decimal comma, with a trade having fractional rates and a negative profit, and assert that splitting the row on commas gives as many fields as the heading line. It should then check that the EntryRt field reads 1234.50 and that the last field is the low percentage. Repeating it under a culture with a decimal point, and comparing the numeric fields of both rows, pins the real promise. The text columns in the test data should be free of commas, so that only the numbers are being judged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
@@ -293,46 +294,49 @@
                                 // Days is inclusive of both ends, so entry on the 1st and exit on
                                 // the 3rd gives 3. The Close column is the scrip's current close,
                                 // and FixedPcnt is always the literal text "0.50%".
+                                // Numbers are written with the invariant culture, because a
+                                // decimal comma from the machine's regional settings would split
+                                // one value into two CSV fields and shift the rest of the row.
                                 lStr.Add(StudyRecords[i].ScripInfo[j].CurCode + "," +
                                     oProSignalWiseRec[k].Stock + "," +
                                     StudyRecords[i].StrategyType + "," +
                                     oProSignalWiseRec[k].TradeNo + "," +
                                     oProSignalWiseRec[k].TradeType + "," +
-                                    oProSignalWiseRec[k].Qty + "," +
+                                    oProSignalWiseRec[k].Qty.ToString(CultureInfo.InvariantCulture) + "," +
                                     oProSignalWiseRec[k].EntryDate.ToString("dd/MM/yyyy") + "," +
-                                    oProSignalWiseRec[k].EntryRate.ToString("f") + "," +
+                                    oProSignalWiseRec[k].EntryRate.ToString("f", CultureInfo.InvariantCulture) + "," +
                                     oProSignalWiseRec[k].ExitDate.ToString("dd/MM/yyyy") + "," +
-                                    oProSignalWiseRec[k].ExitRate.ToString("f") + "," +
+                                    oProSignalWiseRec[k].ExitRate.ToString("f", CultureInfo.InvariantCulture) + "," +
                                     oProSignalWiseRec[k].Reason + "," +
-                                    oProSignalWiseRec[k].Profit.ToString("f") + "," +
-                                    oProSignalWiseRec[k].ProfitPcnt.ToString("f") + "," +
-                                    oProSignalWiseRec[k].NetProfit.ToString("f") + "," +
-                                    oProSignalWiseRec[k].Days.ToString() + "," +
-                                    oProSignalWiseRec[k].PeakProfit.ToString("f") + "," +
-                                    oProSignalWiseRec[k].PeakProfitPercent.ToString("f") + "," +
-                                    oProSignalWiseRec[k].DrawDown.ToString("f") + "," +
-                                    oProSignalWiseRec[k].DrawDownPercent.ToString("f") + "," +
-                                    oProSignalWiseRec[k].TransCost.ToString("f") + "," +
+                                    oProSignalWiseRec[k].Profit.ToString("f", CultureInfo.InvariantCulture) + "," +
+                                    oProSignalWiseRec[k].ProfitPcnt.ToString("f", CultureInfo.InvariantCulture) + "," +
+                                    oProSignalWiseRec[k].NetProfit.ToString("f", CultureInfo.InvariantCulture) + "," +
+                                    oProSignalWiseRec[k].Days.ToString(CultureInfo.InvariantCulture) + "," +
+                                    oProSignalWiseRec[k].PeakProfit.ToString("f", CultureInfo.InvariantCulture) + "," +
+                                    oProSignalWiseRec[k].PeakProfitPercent.ToString("f", CultureInfo.InvariantCulture) + "," +
+                                    oProSignalWiseRec[k].DrawDown.ToString("f", CultureInfo.InvariantCulture) + "," +
+                                    oProSignalWiseRec[k].DrawDownPercent.ToString("f", CultureInfo.InvariantCulture) + "," +
+                                    oProSignalWiseRec[k].TransCost.ToString("f", CultureInfo.InvariantCulture) + "," +
                                     oProSignalWiseRec[k].ChtDate.ToString("dd/MM/yyyy") + "," +
                                     StudyRecords[i].ScripInfo[j].CurExch.ToString() + "," +
-                                    oProSignalWiseRec[k].EntrySl.ToString("f") + "," +
-                                    oProSignalWiseRec[k].EntrySlPcnt.ToString("f") + "," +
-                                    oProSignalWiseRec[k].Stoploss.ToString("f") + "," +
-                                    oProSignalWiseRec[k].RiskReward.ToString("f") + "," +
-                                     oProSignalWiseRec[k].PeakRiskReawrd.ToString("f") + "," +
-                                     StudyRecords[i].ScripInfo[j].LotSize.ToString() + "," +
-                                     Profit.ToString("f") + "," +
-                                     TotalInvestment.ToString("f") + "," +
-                                     Transcost.ToString("f") + "," +
-                                     NetProfitBacktest.ToString("f") + "," +
-                                     PerProfitBacktest.ToString("f") + "," +
-                                     StudyRecords[i].ScripInfo[j].StartLength.ToString() + "," +
+                                    oProSignalWiseRec[k].EntrySl.ToString("f", CultureInfo.InvariantCulture) + "," +
+                                    oProSignalWiseRec[k].EntrySlPcnt.ToString("f", CultureInfo.InvariantCulture) + "," +
+                                    oProSignalWiseRec[k].Stoploss.ToString("f", CultureInfo.InvariantCulture) + "," +
+                                    oProSignalWiseRec[k].RiskReward.ToString("f", CultureInfo.InvariantCulture) + "," +
+                                     oProSignalWiseRec[k].PeakRiskReawrd.ToString("f", CultureInfo.InvariantCulture) + "," +
+                                     StudyRecords[i].ScripInfo[j].LotSize.ToString(CultureInfo.InvariantCulture) + "," +
+                                     Profit.ToString("f", CultureInfo.InvariantCulture) + "," +
+                                     TotalInvestment.ToString("f", CultureInfo.InvariantCulture) + "," +
+                                     Transcost.ToString("f", CultureInfo.InvariantCulture) + "," +
+                                     NetProfitBacktest.ToString("f", CultureInfo.InvariantCulture) + "," +
+                                     PerProfitBacktest.ToString("f", CultureInfo.InvariantCulture) + "," +
+                                     StudyRecords[i].ScripInfo[j].StartLength.ToString(CultureInfo.InvariantCulture) + "," +
                                      (Convert.ToInt32((oProSignalWiseRec[k].ExitDate.Date - oProSignalWiseRec[k].EntryDate.Date).TotalDays) + 1).ToString() + "," +
-                                     BeginingPrice.ToString("f") + "," +
-                                     EndPrice.ToString("f") + "," +
-                                    broadcastConverter.ExchData[StudyRecords[i].ScripInfo[j].ExPos].ScripData[StudyRecords[i].ScripInfo[j].ScPos].Today.Close.ToString("f") + "," + "0.50%" + "," +
-                                    oProSignalWiseRec[k].Low.ToString("f") + "," +
-                                    oProSignalWiseRec[k].LowPcnt.ToString("f"));
+                                     BeginingPrice.ToString("f", CultureInfo.InvariantCulture) + "," +
+                                     EndPrice.ToString("f", CultureInfo.InvariantCulture) + "," +
+                                    broadcastConverter.ExchData[StudyRecords[i].ScripInfo[j].ExPos].ScripData[StudyRecords[i].ScripInfo[j].ScPos].Today.Close.ToString("f", CultureInfo.InvariantCulture) + "," + "0.50%" + "," +
+                                    oProSignalWiseRec[k].Low.ToString("f", CultureInfo.InvariantCulture) + "," +
+                                    oProSignalWiseRec[k].LowPcnt.ToString("f", CultureInfo.InvariantCulture));
 
                             }
 
